Code that starts a system check has no direct way to ask whether the current options request any check at all; it has to fetch all the options and combine the flags itself. Offer that answer alongside the options, so an empty check can be recognised beforehand.

GetSystemCheckOption reads five int options, turns each into a bool and hands them over with the operator string. The result describes every option, but nothing here says whether the set as a whole asks for work. A caller has to combine the flags and decide for itself which ones matter. CMSystemCheck takes its current option from this method, so it is probably the first place that would want the answer.

The rule for being on is that the property has a value and that value is 1, and it is spelled out five times. A new question about the same properties would repeat it three more times, and a later change to the rule could then miss a copy. I therefore put the rule in one private helper, IsOn, and use it both for the existing flags and for the new IsAnyCheckSelected. Putting the question on CMSystemCheckOptionData is an alternative, but that type only receives finished bools and the operator string, and the properties and their reading rule live here.

The choice that needs care is which options count. Detector wavelength, consumable and LC check each name something to check. Log and operator concern how a run is recorded, and detail refines the LC check, so I leave those three out. That reading comes from the names and should be checked against how the check uses the flags. If detail is 1 while LC check is not, the answer is false unless wavelength or consumable is on.

With consumable at 1 and the other int options at 0, GetSystemCheckOption passes true for consumable only, before and after, and IsAnyCheckSelected gives true. With only log at 1, the log flag is still true, yet the new answer is false. A wavelength value of 2 or a missing value still reads as false. A test should pin those cases, each of the three counting options alone, and detail alone. Nothing calls the new method yet, and it only reports: refusing an empty check stays the caller's decision.

@@ -107,16 +107,30 @@
         {
             // A missing value counts as false, and so does any value other than 1; for example, 2
             // gives false. The operator string is passed on as it stands.
-            bool isDetWave = this._detectorWavelenth.Value.HasValue ? this._detectorWavelenth.Value.Value == 1 : false;
-            bool isConsumable = this._consumable.Value.HasValue ? this._consumable.Value.Value == 1 : false;
-            bool isLCCheck = this._lcCheck.Value.HasValue ? this._lcCheck.Value.Value == 1 : false;
-            bool isDetail = this._detail.Value.HasValue ? this._detail.Value.Value == 1 : false;
-            bool isLog = this._log.Value.HasValue ? this._log.Value.Value == 1 : false;
+            bool isDetWave = IsOn(this._detectorWavelenth);
+            bool isConsumable = IsOn(this._consumable);
+            bool isLCCheck = IsOn(this._lcCheck);
+            bool isDetail = IsOn(this._detail);
+            bool isLog = IsOn(this._log);
 
             var data = new CMSystemCheckOptionData(isDetWave, isConsumable, isLCCheck, isDetail, isLog,
                 this._operator.Value);
 
             return data;
         }
+
+        /// <summary>
+        /// True when the detector wavelength, consumable or LC check option is on. Detail, log and
+        /// operator do not count, because none of them requests a check of its own.
+        /// </summary>
+        public bool IsAnyCheckSelected()
+        {
+            return IsOn(this._detectorWavelenth) || IsOn(this._consumable) || IsOn(this._lcCheck);
+        }
+
+        private static bool IsOn(IIntProperty property)
+        {
+            return property.Value.HasValue && property.Value.Value == 1;
+        }
     }
 }
